Asking the edit service for its root group is awkward when the caller only wants to look. The choice between creating the group and leaving things alone is a bare integer that defaults to 1, so the shortest call requests creation, and a call that passes 0 tells a reader nothing. Callers should be able to say by name whether they want the root group created or only the existing one. Calls that pass an integer or nothing must behave as they do now, and the COM contract, including method order and dispatch ids, must not move.

GetRootGroup takes a single int called Create, and its default is 1. A caller who writes service.GetRootGroup() therefore sends 1 to the COM object, which by the parameter's name is a request to create the root group if need be. A caller who only wants to know the current root group has to write service.GetRootGroup(0), and nothing at that call site explains the 0. The existing comment says that Create is an int flag and what its default is, but it never says how to ask for a plain lookup.

The most obvious cure would be to retype the Create parameter itself as an enum. I don't want that. Any caller that passes an int variable, or a literal other than 0, would stop compiling, because C# has no implicit conversion from those to an enum. It would also alter the declared signature of a method that mirrors a COM contract. Changing the default from 1 to 0 is worse: it would silently reverse what the shortest call asks for, and only in callers that get recompiled, since the default is baked into each calling site.

Adding another method to the interface is also out. The header comment explains that early-bound calls go through vtable slots in declared order, so a twelfth method would point at a slot the real COM object probably does not have. Whatever I add must live entirely on the managed side. An extension method does exactly that: it looks like part of the service at the call site, but it compiles to a static call that ends in the existing GetRootGroup at DispId 3.

For the argument I choose a small enum over a bool. GetRootGroup(false) would be only slightly clearer than GetRootGroup(0), whereas RbcrElRootGroupMode.ExistingOnly and RbcrElRootGroupMode.CreateIfMissing say what is being asked. I pin their values to 0 and 1 explicitly, because those are the numbers that go to the service, and the helper can then simply cast. Both the enum and the static class get ComVisible(false), since they are conveniences for C# code and have no place in a type library.

Giving the helper the same name as the interface method is safe here, and I think it reads best. C# tries instance methods first and considers extensions only when none applies. An enum value does not convert implicitly to int, so a call with the mode falls through to the helper, while a call with an int or no argument always binds to the interface method. Concretely, service.GetRootGroup() sends 1 before and after, and service.GetRootGroup(0) sends 0 before and after. service.GetRootGroup(RbcrElRootGroupMode.ExistingOnly) does not compile today; afterwards it sends 0 and returns whatever id the service answers.

There are some limits to respect. The helper does not interpret the result: what the service returns when asked not to create and no root group exists is decided by the COM object and still has to be checked there, so I make no promise about it in the comments. A mode cast from some other number, such as 5, is passed on as 5, just as an int argument of 5 is today. Extension methods are also not found through late binding, so dynamic callers keep passing the integer.

No existing caller has to change. SelrozoElementService calls GetActiveGroup on the service, and it writes its DrasaRex types fully qualified, so it may well not import the namespace; code like that would need a using for DrasaRex before the extension form resolves. The comments do need attention: the header should say that managed helpers stay outside the interface and why, and both the interface summary and GetRootGroup should point readers to the named choice, because the bare method is where they will look first.

A test can use a managed fake that implements the interface and records the Create value it receives. It should pin that ExistingOnly arrives as 0, that CreateIfMissing arrives as 1, that the call without arguments still arrives as 1, and that the id returned by the fake comes back unchanged. A reflection check that the interface still declares eleven methods, with GetRootGroup at DispId 3, would guard against someone later moving the helper into the interface.

@@ -4,7 +4,9 @@
  * interface GUID, and wraps each interface pointer it returns as a managed COM object. The
  * editor-type and entity-type enums are passed through unchanged. Methods must stay in their
  * declared order, because early-bound calls use vtable slots that follow that order, while
- * late-bound calls use the DispId values 1 to 11.
+ * late-bound calls use the DispId values 1 to 11. Helpers for C# callers therefore never go into
+ * the interface: they are extension methods in RbcrElEditServiceExtensions, which end in a call to
+ * one of the declared methods and leave the slots and DispId values alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 {
 
 /// <summary>
-/// Interface IRbcrElEditService.
+/// Interface IRbcrElEditService. See <see cref="RbcrElEditServiceExtensions"/> for the managed
+/// helpers that go with it.
 /// </summary>
 [ComImport,
  Guid("A91C7A92-B544-4695-81F7-7B341E0A4B99"), 
@@ -34,6 +37,10 @@
   /// Create is an int flag with a default of 1. C# compiles that default into every calling site,
   /// so changing it here only reaches callers once they are recompiled.
   /// </summary>
+  /// <remarks>
+  /// Calling this without an argument asks for creation. C# callers can state the choice by name
+  /// with the extension method that takes a <see cref="RbcrElRootGroupMode"/>.
+  /// </remarks>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(3)]
   int GetRootGroup([In] int Create = 1);
@@ -90,4 +97,34 @@
   ISelrozoIterator CreateSteelStyleIdIterator([In] [ ComAliasName("DrasaRex.ERbcrSteelEntityType")] ERbcrSteelEntityType ssType);
 }
 
+/// <summary>
+/// Says whether a request for the root group may create it. The values are the ones sent as the
+/// Create flag of IRbcrElEditService.GetRootGroup, so they must not be renumbered.
+/// </summary>
+[ComVisible(false)]
+public enum RbcrElRootGroupMode
+{
+  /// <summary>Ask only for the root group that is already there.</summary>
+  ExistingOnly = 0,
+
+  /// <summary>Ask for the root group to be created when there is none.</summary>
+  CreateIfMissing = 1
 }
+
+/// <summary>
+/// Managed helpers for IRbcrElEditService. They are not part of the COM contract.
+/// </summary>
+[ComVisible(false)]
+public static class RbcrElEditServiceExtensions
+{
+  /// <summary>
+  /// Gets the root group id, with the creation choice given by name. The id is returned exactly as
+  /// the service reports it.
+  /// </summary>
+  public static int GetRootGroup(this IRbcrElEditService service, RbcrElRootGroupMode mode)
+  {
+    return service.GetRootGroup((int)mode);
+  }
+}
+
+}
